The trigger zone tells listeners when a hittable enters, but never when one leaves. A listener that keeps its own picture of who is inside cannot tell when that picture is out of date. This happens when the last collider of a hittable exits, when the hittable dies, when it is rejected, or when a new start forgets what the zone held. Listeners need to hear about each of these. Today the only option is to poll the detection, which loses the moment of leaving. Nothing that callers see today should change.

The zone keeps two maps. `_hittablesInZone` maps each hittable to the set of its colliders that are inside, and `_hittablesByColliderInZone` gives the reverse lookup. Entering is announced through `hittableEnterEvent`. The ways out of these maps are all silent. `OnTriggerExit` removes the entry once the collider set is empty. `HittableHasDied` drops the entry and every collider of it. `AddRejected` goes through `HittableHasDied`. Each `StartTrigger` overload simply throws both maps away and builds new ones.

So a listener that subscribes to the enter event to track who is present has no way to learn that someone has gone. The only way around it is to ask again for the current detection and compare, and that loses the moment of leaving. The gap comes from the code itself: the removal paths just mutate dictionaries and say nothing.

I want an exit event beside the enter event. It should use the same delegate type, `ConeDetection.HittableHasBeenHitHandler`, called with `this` and the hittable, so listeners can share one handler shape for both. It fires whenever a hittable stops being tracked. There are four such cases: the last collider exits, the hittable dies, it is rejected, or a restart forgets it.

Raising the event separately in each of those places would copy the removal code again. `HittableHasDied` and the last-collider branch of `OnTriggerExit` already do the same thing, which is to drop the entry, and the dying path also clears the reverse map. I will pull that into one private removal routine. It looks up the collider set, removes each collider from `_hittablesByColliderInZone`, removes the entry, and then raises the event. `HittableHasDied` then only calls it and unregisters itself from `eventOnObjectDie` as before. `OnTriggerExit` calls it when the count falls below one. When called from the exit path the set is already empty, so the loop does nothing, and the removal and event happen exactly as for a death. `AddRejected` keeps calling `HittableHasDied`, so rejection raises the event with no extra code. Only its comment needs to mention that.

Restarts need their own helper, because there the whole map goes at once. A second private routine takes a snapshot of the keys and replaces both maps the way the overloads do now. Only after that does it raise the exit event for each snapshotted hittable, so a listener that reacts by calling the detection sees the fresh, empty zone. All three `StartTrigger` overloads replace their two map assignments with a call to it. The comment in the first overload currently says only that triggers entering after the start are known. It has to add that anything still tracked now leaves and is announced.

I thought about raising the exit event only for hittables whose entry was announced. The enter event is held back when the hittable is already in the shared `rejectedHittables` list, so the two events would then pair up exactly. Doing that needs a third per-detection set reset in every start. It also hides real departures from a listener that wants to know what the zone holds. I prefer the simpler rule, which the event's documentation states: the exit event may come without a matching enter event when the shared list kept the enter quiet.

Destroyed objects need care. A hittable can be destroyed without dying, and it then still sits in the map as a C# reference that Unity compares to null. The code in `OnTriggerExit` already guards with `if(hittableExited)` for this case. Handing such an object to a listener invites a missing-reference error as soon as it reads a component. So both helpers raise the event only when the hittable passes the Unity null check. A destroyed one is dropped without notice, which matches how the exit handler already skips unregistering it.

Another question is whether stopping should empty the zone. It should not. `StopTrigger` keeps the maps on purpose, and the area effects call `StopTrigger` and then read `sender.Detect()` from the same sender, so clearing on stop would break them. The restart path is the one place where the maps really go away, so that is where the event fires. A hittable that dies after a stop is still removed through `HittableHasDied`, as it is today, and the event fires then. The tracked content did change at that point, so that is consistent.

First example: a hittable H with two colliders A and B is inside, and the enter event fired when A entered. Then A exits. The set becomes {B}, the entry stays, and nothing fires. Then B exits. Today the entry is removed silently. With the new lines, `RemoveFromZone` removes it and raises the exit event with H. The maps no longer hold H at the moment the event is raised, so a detection started from inside the handler will not return it.

Second example: H is tracked and a weapon calls `StartTrigger()` again, as the machine gun and the dot effect do. Today both maps are replaced and H vanishes with no sign. With the new lines the maps are replaced first and then the exit event fires once for H. If H's collider is reported as entering again afterwards, the enter path runs as before. Nothing fires on the very first start after `Awake`, because the maps are still empty then.

Nothing callers see changes when nobody subscribes. The timed, ticked and signalled detections run through the same start and removal code. The test that calls `AddRejected` on a hittable inside the zone still gets the entry removed, and with no listener nothing else happens. Registration with `eventOnObjectDie` stays as it is, including the unregister after each collider exit.

A test should pin down several cases. Only the last of two colliders leaving raises the event. A death raises it exactly once. `AddRejected` on a tracked hittable raises it, and on an untracked one it does not. A second `StartTrigger` raises it for each hittable still tracked, after the maps are already empty. A destroyed hittable is dropped without an event.

@@ -56,6 +56,12 @@
     /// Raised for each hittable entering the zone during a detection.
     /// </summary>
     public event ConeDetection.HittableHasBeenHitHandler hittableEnterEvent;
+
+    /// <summary>
+    /// Raised for each hittable leaving the zone: its last collider exits, it dies, it is rejected
+    /// or a new start forgets it. It may come without an enter event when rejectedHittables kept that quiet.
+    /// </summary>
+    public event ConeDetection.HittableHasBeenHitHandler hittableExitEvent;
 
     /// <summary>
     /// Hands the hittables collected by a detection, with the user data it was started with.
@@ -190,17 +196,53 @@
     /// </summary>
     private void HittableHasDied(Hittable deadHittable)
     {
+        RemoveFromZone(deadHittable);
+        deadHittable.eventOnObjectDie.Unregister(HittableHasDied);
+    }
+
+    /// <summary>
+    /// Drops the hittable and all its colliders from the zone, then raises hittableExitEvent.
+    /// Does nothing when the hittable is not in the zone.
+    /// </summary>
+    private void RemoveFromZone(Hittable leaving)
+    {
         HashSet<Collider> colliders;
 
-        if (_hittablesInZone.TryGetValue(deadHittable, out colliders))
-        {
-            foreach (Collider c in colliders)
-            {
-                _hittablesByColliderInZone.Remove(c);
-            }
-            _hittablesInZone.Remove(deadHittable);
-        }
-        deadHittable.eventOnObjectDie.Unregister(HittableHasDied);
+        if (!_hittablesInZone.TryGetValue(leaving, out colliders))
+        {
+            return;
+        }
+        foreach (Collider c in colliders)
+        {
+            _hittablesByColliderInZone.Remove(c);
+        }
+        _hittablesInZone.Remove(leaving);
+        // Listeners see the zone already without it. A hittable destroyed without dying leaves silently.
+        if (leaving && hittableExitEvent != null)
+        {
+            hittableExitEvent(this, leaving);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the zone maps. Hittables still tracked from the previous detection leave the zone
+    /// and raise hittableExitEvent once the new maps are in place.
+    /// </summary>
+    private void ResetZone()
+    {
+        List<Hittable> leaving = new List<Hittable>(_hittablesInZone.Keys);
+        _hittablesInZone = new Dictionary<Hittable, HashSet<Collider>>();
+        _hittablesByColliderInZone = new Dictionary<Collider, Hittable>();
+        if (hittableExitEvent != null)
+        {
+            foreach (Hittable h in leaving)
+            {
+                if (h)
+                {
+                    hittableExitEvent(this, h);
+                }
+            }
+        }
     }
 	
     /// <summary>
@@ -215,7 +257,7 @@
         _rejecteds.Add(h);
         if (_hittablesInZone.ContainsKey(h))
         {
-            // Leaves the zone with all its colliders, so they can enter again.
+            // Leaves the zone with all its colliders, raising hittableExitEvent, so they can enter again.
             HittableHasDied(h);
         }
     }
@@ -278,8 +320,8 @@
         _currentNumberOfFixedUpdate = 0;
 
         // Every start replaces the zone maps, so only triggers entering after the start are known.
-        _hittablesInZone = new Dictionary<Hittable, HashSet<Collider>>();
-        _hittablesByColliderInZone = new Dictionary<Collider, Hittable>();
+        // Hittables still tracked leave and raise hittableExitEvent.
+        ResetZone();
     }
 
     /// <summary>
@@ -293,8 +335,7 @@
 
         _currentNumberOfFixedUpdate = 0;
 
-        _hittablesInZone = new Dictionary<Hittable, HashSet<Collider>>();
-        _hittablesByColliderInZone = new Dictionary<Collider, Hittable>();
+        ResetZone();
 
         _callbackDetect = callback;
     }
@@ -307,8 +348,7 @@
 
         _currentNumberOfFixedUpdate = 0;
 
-        _hittablesInZone = new Dictionary<Hittable, HashSet<Collider>>();
-        _hittablesByColliderInZone = new Dictionary<Collider, Hittable>();
+        ResetZone();
 
         _callbackDetect = callback;
 
@@ -378,10 +418,10 @@
             if (_hittablesInZone[hittableExited].Contains(collider))
                 _hittablesInZone[hittableExited].Remove(collider);
             
-            // The entry is removed once its last collider has left.
+            // The entry is removed once its last collider has left, which raises hittableExitEvent.
             if (_hittablesInZone[hittableExited].Count < 1)
             {
-                _hittablesInZone.Remove(hittableExited);
+                RemoveFromZone(hittableExited);
             }
             // The Unity null check skips a hittable destroyed before it exited.
             if(hittableExited)
